When the normal PvM scene is entered while a scenario is still playing, players' AI and auto-fight are not re-armed and input commands are not enabled. If the scenario then ends without the scene being entered again, that never happens. The scene should catch up as soon as the scenario is over, rudder UI refresh included, and only once per entry. Rolled-back or copied state must behave the same.

The scene does its re-arming in `OnStateBegin`. The reactivation of the AI sits behind `!game.scenarioManager.IsScenarioActive()`, and the class summary says the same of auto-fight and input commands: they come back on entry when no scenario is playing. That test is made at one moment only. `OnUpdate` does nothing beyond calling its base, so if the answer at entry is "a scenario is playing", nothing in this state asks again. It works as long as the end of a scenario always leads to a fresh entry into the state, which is an assumption about the caller rather than something the scene ensures.

I want the scene to remember that it was entered during a scenario and to finish the job itself. The body that follows the fight-controls request becomes its own method, `RearmFight`, called on entry exactly as today and once more from `OnUpdate` when the scenario has ended. Polling `IsScenarioActive()` there fits, because the scene already relies on that query and I know of no end-of-scenario callback to hook. Running the re-arm on every update without a flag would be wrong: it would keep resetting AI pause counts and auto-fight during ordinary play.

Take an entry with `IsScenarioActive()` true, followed by an update where it is false. Today the guard skips the AI on entry and the update does nothing, so the players stay as the scenario left them. With the change, `waitScenarioEnd` becomes true on entry, the later update finds it set with no scenario playing, clears it and calls `RearmFight`. For an entry with `IsScenarioActive()` false, the flag is false, the re-arm happens at once as it does now, and updates have nothing left to do.

Since this is lockstep state, the flag has to travel with it. `Overwrite` casts the other state to `LSPVMScene_Normal` but takes nothing from it; if the flag were left out, a state restored from the middle of a scenario could miss the catch-up or do it twice, and the simulations would drift apart. Each entry assigns the flag afresh, so a stale value from an earlier visit does no harm. If one scenario follows another before an update sees the gap, the scene simply keeps waiting. The rudder refresh runs on entry and again at the catch-up, which is probably harmless for a check of that kind. `LSTeamScene_Normal` calls the base begin, update and overwrite methods, so it gains the behaviour too; whether its own begin logic also needs a catch-up still has to be checked.

A test should enter the scene with a scenario active, end it without leaving the state, and expect input commands enabled after the next update. It should also pin that further updates do not re-arm again, that an entry without a scenario re-arms only once, and that a state overwritten while waiting still catches up.

@@ -2,6 +2,8 @@
  * Normal PvM scene state. On entry it shows the fight controls and, when no scenario is playing,
  * re-arms every player's AI and auto-fight and enables input commands; it also refreshes the
  * rudder UI of ERuder pits. Leaving the state hides all panels.
+ * When a scenario is playing on entry, the re-arming and the input commands wait for the first
+ * update after it ends; the rudder UI is then refreshed once more.
  */
 using libLockstep;
 
@@ -27,6 +29,19 @@
                 game.GameDelegate.OnReqShowFightContrlUI();
             }
 
+            // A scenario playing now holds the re-arming back until OnUpdate sees it end.
+            waitScenarioEnd = game.scenarioManager.IsScenarioActive();
+            RearmFight();
+        }
+
+        // True from an entry during a scenario until the re-arming has been caught up.
+        // Part of the lockstep state, so Overwrite copies it.
+        private bool waitScenarioEnd = false;
+
+        // Re-arms the players and enables input commands unless a scenario is playing, and
+        // refreshes the rudder UI in either case.
+        private void RearmFight()
+        {
             //剧情解除时重新激活AI
             if (!game.scenarioManager.IsScenarioActive())
             {
@@ -81,6 +96,13 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // The scenario that was playing on entry is over: catch up, once per entry.
+            if (waitScenarioEnd && !game.scenarioManager.IsScenarioActive())
+            {
+                waitScenarioEnd = false;
+                RearmFight();
+            }
         }
         public override void Overwrite(LSState other)
         {
@@ -90,6 +112,7 @@
             if (other is LSPVMScene_Normal)
             {
                 var sendInfo = other as LSPVMScene_Normal;
+                waitScenarioEnd = sendInfo.waitScenarioEnd;
 
             }
             base.Overwrite(other);
